CalcPriceReplyData builds its price map from several server responses, and when one contributes nothing it says nothing about it. A caller who finds a code missing from the map cannot tell whether the server had no price for it, the response was bad, or its text could not be read. Callers need to learn from the result object which responses fell short, by their position in the array passed in, and for what kind of reason, so that they can ask again for just those. The prices collected today, and the tolerance towards a faulty response, must stay as they are.

CalcPriceReplyData takes an array of DataResponseV3 and folds all of them into one dictionary from code to price. It is deliberately forgiving: a response with IsBad set is passed over with a bare continue, a text without a NUL adds nothing, as the constructor's own summary says, and any exception while reading is caught by an empty handler. The forgiveness is right, because one broken response should not cost the caller the prices in the others. The trouble is that every one of these outcomes ends in silence.

The only thing the object offers about prices is the data dictionary, and a dictionary cannot express why a key is absent. If a caller asks for prices in several batches and one batch is lost, the result looks just like one where the server answered everything and simply had no price for those codes. The first case calls for another request and the second does not, and nothing on the object separates them.

Two concrete inputs make this plain. Take three responses: the first has IsBad set, the second carries a single entry for code A at 10.5, and the third is text with no NUL in it. Today data holds A at 10.5 and that is the whole story. With the new member, data is still just A at 10.5, and response_issues holds two entries: index 0 with BadResponse and index 2 with NoJsonPart. The caller now knows that batches 0 and 2 are worth another look and that batch 1 is settled.

The second input is subtler. Suppose one response lists A at 1.5, then an entry with no codelist, then B at 2.5. The missing key probably leaves Codelist null, and a null key makes the dictionary indexer throw. The handler swallows that, so A has already been stored while B is never reached. Today the caller sees A and has no hint that B was in the reply at all. Afterwards A is still there, and the response is listed with ReadFailed at index 0.

That case shapes the wording. I don't want to call the new list "skipped responses", because a response that fails halfway has contributed some prices and is not skipped in full. I describe an entry as a response that did not deliver all its prices, and the comment on ReadFailed says outright that entries before the failing one remain in data. Undoing the partial contribution would be tidier in theory, but it would take away prices that callers get now, so I leave it alone.

I want four kinds because the constructor already has four distinct ways of coming up short: the bad flag, the missing NUL, JSON without any price entries, and an exception. They don't mean the same thing to a caller. An empty price list may well be a truthful answer from the server, whereas a bad response almost certainly is not. Folding them into one flag would bring back much of the ambiguity I am trying to remove. That is also why I speak of issues and not of failures.

A simple count or a single error code on the object would be a smaller addition, but it would only say that something went wrong somewhere. The caller's real question is which request to repeat, and the caller knows its requests by their order in the array. So each entry carries the position in that array. Storing the response object itself would also work, but it would keep whole replies alive for as long as the result lives, and the index gives the same information at no cost.

Throwing would be the other obvious route, and I rule it out. The constructor promises to step over a faulty response and go on, and callers probably lean on that by using the object without any handling around it. An extra property that nobody has to read keeps that promise: existing code compiles as before and gets the same dictionary, filled in the same order, with later entries for the same code still replacing earlier ones.

To know the position I need an indexed loop in place of the foreach. The loop variable cannot be called index, because the body already uses that name for the location of the NUL and C# rejects a nested local with the same name. I call it response_index, which is also the name of the property on the entry. Null arguments behave as they do now: a null array still fails at the loop and a null element still fails on IsBad, since both lie outside the try block. An AsString that throws also still reaches the caller, for the same reason.

One point needs checking. The JSON helper may catch a malformed text itself and return null instead of throwing. If it does, garbage after the NUL is reported as NoPrices and not as ReadFailed. The response is listed either way, so the caller still learns of it, only with a vaguer reason. I don't want to guess at the helper's behaviour by inspecting the text a second time here, so the NoPrices comment only claims that reading yielded no price entries, which is true in both situations.

The comments have to move along with the behaviour. The class summary says only that bad responses are skipped, and the constructor summary describes the missing NUL and the swallowed exception without any trace being left; both should now point to response_issues. The enum and the entry class sit inside CalcPriceReplyData next to the nested JSON types, because they have no meaning away from it. The entry is read-only once built, as there is no reason for anyone to alter it.

Tests should pin the mixed array above, checking both the dictionary and the two entries with their indexes and order. Each kind deserves a case of its own, including a reply whose data array is empty, which should give NoPrices and no prices. The half-read response should show A present, B absent and exactly one ReadFailed entry. Finally, an array of only good responses, and an empty array, should both leave response_issues as an empty list and never null, so callers can check its Count without further care.

@@ -472,7 +472,8 @@
     }
 
     /// <summary>
-    /// Maps each code to a price gathered from several responses; bad responses are skipped.
+    /// Maps each code to a price gathered from several responses. A response that does not deliver
+    /// all its prices does not stop the others; it is listed in response_issues.
     /// </summary>
     public class CalcPriceReplyData : ReplyData
     {
@@ -480,19 +481,33 @@
         private readonly Dictionary<string, double> _data;
         public Dictionary<string, double> data { get { return _data; } }
 
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private readonly List<CalcPriceResponseIssue> _response_issues;
+        /// <summary>
+        /// One entry for each response that did not deliver all its prices, in the order of the
+        /// responses. Empty when every response was read to its end and held at least one price.
+        /// </summary>
+        public List<CalcPriceResponseIssue> response_issues { get { return _response_issues; } }
+
         /// <summary>
         /// Each response string is cut after its last NUL character, and the remainder is parsed as
         /// JSON of the CalcPriceJsonData shape. A later entry with the same codelist overwrites an
-        /// earlier one. A response with no NUL adds nothing, and any exception while parsing skips
-        /// that response only.
+        /// earlier one. A response that is bad, has no NUL or holds no price entries adds nothing,
+        /// and any exception while parsing ends the reading of that response only. Each of these
+        /// cases is recorded in response_issues with the position of the response in the array.
         /// </summary>
         public CalcPriceReplyData(DataResponseV3[] data_response)
         {
             this._data = new Dictionary<string, double>();
-            foreach (var x in data_response)
-            {
+            this._response_issues = new List<CalcPriceResponseIssue>();
+            for (int response_index = 0; response_index < data_response.Length; response_index++)
+            {
+                var x = data_response[response_index];
                 if (x.IsBad)
+                {
+                    this._response_issues.Add(new CalcPriceResponseIssue(response_index, CalcPriceIssueKind.BadResponse));
                     continue;
+                }
                 var str = x.AsString();
                 try
                 {
@@ -508,12 +523,54 @@
                                 this.data[item.Codelist] = item.Price;
                             }
                         }
+                        else
+                        {
+                            this._response_issues.Add(new CalcPriceResponseIssue(response_index, CalcPriceIssueKind.NoPrices));
+                        }
+                    }
+                    else
+                    {
+                        this._response_issues.Add(new CalcPriceResponseIssue(response_index, CalcPriceIssueKind.NoJsonPart));
                     }
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    this._response_issues.Add(new CalcPriceResponseIssue(response_index, CalcPriceIssueKind.ReadFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why a response did not deliver all its prices.
+        /// </summary>
+        public enum CalcPriceIssueKind
+        {
+            /// <summary>IsBad was set, so the text was not looked at.</summary>
+            BadResponse,
+            /// <summary>The text held no NUL, so there was no JSON part to read.</summary>
+            NoJsonPart,
+            /// <summary>Reading the JSON part yielded no price entries.</summary>
+            NoPrices,
+            /// <summary>An exception ended the reading; entries before it are still in data.</summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        /// Names one response by its position in the constructor's array and says why it fell short.
+        /// </summary>
+        public class CalcPriceResponseIssue
+        {
+            private readonly int _response_index;
+            private readonly CalcPriceIssueKind _kind;
+
+            public CalcPriceResponseIssue(int response_index, CalcPriceIssueKind kind)
+            {
+                this._response_index = response_index;
+                this._kind = kind;
+            }
+
+            public int response_index { get { return _response_index; } }
+            public CalcPriceIssueKind kind { get { return _kind; } }
         }
 
         /// <summary>
